The login bonus calendar silently drops days when the number of configured items does not divide evenly by the number of rows. With 7 items on 2 rows, only 6 cells are built. A player whose streak lands on the 7th day then gets no cell marked as today, no item and no particle, even though the streak and total still count the login.

Every configured day should appear on the calendar, and today's item should always be granted, whatever row count is set. Layouts that already divide evenly, such as 28 items on 4 rows or 7 on 1, should look exactly as they do now.

InitLoginBonus sizes each calendar row with integer division, `items.Count / bonusTotalY`. It then runs a nested loop of bonusTotalY rows by lineItems columns and creates one cell per iteration. The comment beside that line already admits the flaw: leftover items are never laid out. Every cell index `count` is tested against `( continueDay - 1 ) % items.Count` to decide whether it is a future day, today or a past day. The today branch is the only place that calls presentBonus and sets particleFlag to true. So whenever today's index falls among the leftovers, no cell matches, nothing is granted and the particle stays off.

Here is a concrete case: 7 items and bonusTotalY of 2. Today lineItems is 3, so cells 0 through 5 are built. On the seventh consecutive day, continueDay is 7 and today's index is 6. No cell ever has count greater than 6 or equal to 6, so all six cells take the "already reached" branch. presentBonus never runs and itemLabel is not touched. The particle stays hidden because particleFlag is still false when ResultFadeFinish checks it. Meanwhile the streak and total have already been incremented earlier in the same method. The player sees the login counted but receives nothing. The same happens to any day that wraps onto index 6 later.

My fix is to round the per-row width up instead of down: `( items.Count + bonusTotalY - 1 ) / bonusTotalY`. Then the grid always has room for every item, and the last row simply stops at the final item. In the loop I compute `count` first and break out of the column loop once `count >= items.Count`, before anything is instantiated. Because of that order, the comment promising that `count` matches the index just added to bonusList stays true.

I considered the other layout the code suggests: keep the rounded-down width and add an extra row for the remainder. With 7 items on 2 rows that gives three rows of 3, 3 and 1. That quietly overrides the configured row count. It also produces a lone cell hanging under the grid. Keeping bonusTotalY as the row limit and widening the rows keeps the panel's intended shape. For the layouts that already divide evenly, both formulas give the same width: 28 on 4 gives 7, and 7 on 1 gives 7.

Rounding the width up means fewer rows can be needed than bonusTotalY asks for. With 5 items on 4 rows the width becomes 2, and the items fill rows of 2, 2 and 1. A fourth row would be empty. If I kept centering vertically on bonusTotalY, the grid would sit a full row too high. So I compute the number of rows actually used, `( items.Count + lineItems - 1 ) / lineItems`, iterate over that, and center pos.y on it. For 5 items, Floor(3 / 2.0) is 1, so row 0 sits one offset up, row 1 on the base and row 2 one offset down. For 28 on 4 and 7 on 1, the used row count equals bonusTotalY, so the vertical positions are unchanged.

Horizontally I keep centering on lineItems, so columns stay aligned across rows and a shorter last row starts at the left edge. Centering the short row on its own length would break the column alignment of a calendar, and reading the days in order would get harder.

Today's index `( continueDay - 1 ) % items.Count` is evaluated twice per cell at the moment. I hoist it into a local before the loop and use it in both comparisons. That is needed now, not just tidier. The present code never evaluates the modulo when items is empty, because lineItems is 0 and the inner loop never runs. Once the value is computed up front, it has to be guarded against a zero count. I make it -1 in that case, and the loop does not run then anyway. For the same reason, the used-row count must not divide by a zero lineItems, so it falls back to 0 rows when there are no items. A bonusTotalY of zero still divides by zero, exactly as it does today. That is a configuration error, not part of this problem.

Inside the loop, the item block is wrapped in `if( count < items.Count )`. Under the current bounds that condition is always true, and with the new early break it is guaranteed by construction. I drop the wrapper and bring its body out one level. The icon, sprite size and description handling stay exactly as they are, including the cleared description for a language whose list is too short.

The field comment on bonusTotalY only says it is the row count. I replace it with a summary stating that the items are spread over at most that many rows, each holding the rounded-up share. The comment beside lineItems changes to match the new rounding. The position comment changes to describe alignment against the used rows.

Walking the earlier example through the new lines: 7 items on 2 rows gives lineItems 4 and 2 used rows. The cells are 0–3 in row 0 and 4–6 in row 1. At k = 3 of row 1, count is 7, so the loop breaks. On day seven today's index is 6, which is row 1, column 2. The today branch runs, the cell gets the red frame and check, the particle is moved there, and presentBonus grants items[6]. With the ordering Heart, Diamond1, Coin1, Diamond1, Heart, Heart, Diamond2 used by the existing tests, that is three jewels and the label "ジュエルを3個ゲットしました！". Before the fix, the same login granted nothing.

The existing setups keep their results. The tests build 7 items with bonusTotalY of 1. That still yields 7 cells in a single row with the same x offsets, since Floor(7 / 2.0) is 3. The y offset is also the same, since Floor(1 / 2.0) is 0. The granted item for a given streak day is unchanged, and so are the streak and total labels. The server call, the saved fields and the roulette hand-off are untouched.

A test should pin down the uneven case. With 7 items on 2 rows and a streak of 7, the test should check that bonusList holds 7 cells, that the 7th day's item is granted, and that the particle becomes active once the message window opens. A second assertion with 5 items on 4 rows should check that the cells sit on three rows centered on the base position. The present single-row tests cover the evenly divided case staying as it is.

@@ -69,7 +69,10 @@
 	public LoginBonusBase		bonusBase;
 	//カレンダーのパネルの配置調整用のオフセット
 	public Vector3				offsetPos;
-	//カレンダーの行数
+	/// <summary>
+	/// Calendar rows to spread the items over. Each row holds items.Count / bonusTotalY rounded up,
+	/// so the last row may be shorter, and trailing rows stay unused when the items run out early.
+	/// </summary>
 	public int					bonusTotalY;
 	//連続ログイン
 	public int					continueDay;
@@ -229,8 +232,11 @@
 	//ログボの本文処理
 	public void InitLoginBonus(){
 		int		count			= 0;
-		// Integer division: 28 items in 4 rows gives 7 per row; leftover items are never laid out.
-		int		lineItems		= items.Count / bonusTotalY;
+		// Rounds up so every item gets a cell: 28 items in 4 rows gives 7 per row, and 7 items in
+		// 2 rows gives 4 per row with the last row holding 3.
+		int		lineItems		= ( items.Count + bonusTotalY - 1 ) / bonusTotalY;
+		// Rows actually used; fewer than bonusTotalY when the items fill the rows early.
+		int		lineTotal		= ( lineItems > 0 ) ? ( items.Count + lineItems - 1 ) / lineItems : 0;
 		particleFlag			= false;
 
 		//連続ログインの更新処理
@@ -266,17 +272,23 @@
 
 		//年月日を一つのパネルに記載
 		//日付のカレンダー分ログボの項目を買ってにコピーし、日が進むたびに座標を変更して配置する
-		for( int j = 0; j < bonusTotalY; j ++ ){
+		int		todayIndex		= ( items.Count > 0 ) ? ( continueDay - 1 ) % items.Count : -1;
+		for( int j = 0; j < lineTotal; j ++ ){
 			for ( int k = 0; k < lineItems; k ++ ) {
+				count	= k + j * lineItems;
+				// The last row stops at the final item instead of building empty cells.
+				if( count >= items.Count ){
+					break;
+				}
 				bonusList.Add (GameObject.Instantiate( bonusBase ) );
 				// count matches the index just added to bonusList while bonusList starts empty.
-				count	= k + j * lineItems;
 
 				pos							= Vector3.zero;
-				// Centers each row: with 7 per row Floor(3.5) is 3, so k=0 sits 3 offsets left.
-				// Rows go downward; with 4 rows j=0 is 2 offsets up.
+				// Centers the columns: with 7 per row Floor(3.5) is 3, so k=0 sits 3 offsets left.
+				// A shorter last row keeps the same columns and starts at the left edge.
+				// Rows go downward around the rows in use; with 4 rows j=0 is 2 offsets up.
 				pos.x						= (float)( offsetPos.x * ( k - System.Math.Floor( lineItems / 2.0f ) ) ) + bonusBase.transform.localPosition.x;
-				pos.y						= (float)( offsetPos.y * -( j - System.Math.Floor( bonusTotalY / 2.0f ) ) ) + bonusBase.transform.localPosition.y;
+				pos.y						= (float)( offsetPos.y * -( j - System.Math.Floor( lineTotal / 2.0f ) ) ) + bonusBase.transform.localPosition.y;
 				pos.z						= offsetPos.z;
 
 				bonusList[ count ].transform.parent					= bonusBase.transform.parent;
@@ -286,14 +298,14 @@
 				bonusList[ count ].name								= "bonus_" + k + "_" + j;
 
 				//到着していない日
-				if( count > ( continueDay - 1 ) % items.Count )
+				if( count > todayIndex )
 				{
 					bonusList[ count ].filter.gameObject.SetActive( false );
 					bonusList[ count ].check.gameObject.SetActive( false );
 					Destroy( bonusList[ count ].icon.gameObject.GetComponent<BreathMove>() );
 				}
 				//現在の日
-				else if( count == ( continueDay - 1 ) % items.Count )
+				else if( count == todayIndex )
 				{
 					//既読フィルター無効化
 					bonusList[ count ].filter.gameObject.SetActive( false );
@@ -324,35 +336,33 @@
 				}
 
 				//アイテムを格納
-				if( count < items.Count ){
-					//プレゼント無し
-					if( items[ count ] == Items.None ) {
-						bonusList[ count ].icon.gameObject.SetActive( false );
-					}
-					else{
-						bonusList[ count ].icon.gameObject.SetActive( true );
-						bonusList[ count ].icon.spriteName		= spriteItemNames[ (int)items[ count ] ];
-						// spriteScls is indexed by enum value, so it needs an entry for each Items
-						// value in use.
-						bonusList[ count ].icon.SetDimensions	( (int)spriteScls[ (int)items[ count ] ].x, (int)spriteScls[ (int)items[ count ] ].y );
-
-						//こっちもダミープレゼントなし
-						if( bonusList[ count ].desLabel != null )
-						{
-							// Cleared first, so a cell with no description in the chosen language
-							// shows nothing.
-							bonusList[ count ].desLabel.text	= string.Empty;
-							if( MainManager.instance.GetLanguageIsJapanese ( false ) ){
-								//連続ログインの説明文
-								if( desList.Count > count ){
-									bonusList[ count ].desLabel.text	= desList[ count ];
-								}
+				//プレゼント無し
+				if( items[ count ] == Items.None ) {
+					bonusList[ count ].icon.gameObject.SetActive( false );
+				}
+				else{
+					bonusList[ count ].icon.gameObject.SetActive( true );
+					bonusList[ count ].icon.spriteName		= spriteItemNames[ (int)items[ count ] ];
+					// spriteScls is indexed by enum value, so it needs an entry for each Items
+					// value in use.
+					bonusList[ count ].icon.SetDimensions	( (int)spriteScls[ (int)items[ count ] ].x, (int)spriteScls[ (int)items[ count ] ].y );
+
+					//こっちもダミープレゼントなし
+					if( bonusList[ count ].desLabel != null )
+					{
+						// Cleared first, so a cell with no description in the chosen language
+						// shows nothing.
+						bonusList[ count ].desLabel.text	= string.Empty;
+						if( MainManager.instance.GetLanguageIsJapanese ( false ) ){
+							//連続ログインの説明文
+							if( desList.Count > count ){
+								bonusList[ count ].desLabel.text	= desList[ count ];
 							}
-							else{
-								//連続ログインの説明文
-								if( desEnList.Count > count ){
-									bonusList[ count ].desLabel.text	= desEnList[ count ];
-								}
+						}
+						else{
+							//連続ログインの説明文
+							if( desEnList.Count > count ){
+								bonusList[ count ].desLabel.text	= desEnList[ count ];
 							}
 						}
 					}
